Claiming an achievement leaves the list in a poor state. Entries below the claimed one move up by only 134 units, while a row in the content takes 140.8 with its spacing, so gaps build up claim after claim. Claims that overlap, or a second tap on the same entry, can move entries twice and remove two rows. The grid layout is never turned back on, so a later reload piles every entry on one spot. Claimed entries should vanish cleanly, the remaining ones should settle into the grid's own rows, and a reload or exit mid-animation should leave nothing broken. A repeated claim of an entry that is already being claimed should do nothing, not even play the sound.

Today `ClaimAcm` plays the claim sound, turns off the `GridLayoutGroup` on `Content` and shrinks the matching entry to zero over half a second. When the shrink finishes it decrements `NumAcm` and starts a `DOLocalMoveY` of +134 on every entry whose local y is below the claimed entry's starting y. It then recomputes `Content.sizeDelta` with the same formula as `LoadSizeContent`. The grid is never enabled again. The claimed entry stays active at scale zero, and nothing records that a claim is in flight.

The 134 step is wrong. The content height formula is 134 per row, plus 6.8 between rows, plus 13.6. That strongly suggests the grid is probably set up with a 134 cell and 6.8 spacing, so one row is 140.8 high. With five entries A to E, the content is 710.8 high. Claiming B shrinks the content to 570, a difference of 140.8, but C, D and E move up only 134. Each ends 6.8 below the slot the grid would give it. A second claim moves the survivors another 134, and the error grows to 13.6. A simple fix would replace 134 with 140.8, but that still assumes the grid's spacing and padding. It still breaks when claims overlap.

Claims can overlap. Claim B, then D before B's shrink ends. D's captured `pos` is its original y, but by the time D finishes, E has already started a tween from the first claim. A second `DOLocalMoveY` on the same transform then fights the first, so E's final y depends on which tween ends last. The same entry claimed twice is worse. Two scale tweens both complete, so `NumAcm` drops by two and the entries below jump 268. Whether a second tap can reach `ClaimAcm` probably depends on how the item handles its button. The screen should not rely on that.

The permanently disabled grid matters because `LoadAcm` is public and runs on every enable. It reparents fresh entries under `Content`, and with the grid off they all sit at their default position. Exiting mid-animation destroys the screen while `OnComplete` callbacks still point at `Content`, which would throw.

I want the grid to stay the source of truth for positions. Before the first claim of a burst turns the grid off, I force a layout rebuild and record the local y of every shown entry in sibling order. Those values are the grid's real slots, pitch included, and I never restate its spacing or padding. When a claim finishes, I hide the claimed entry with `SetActive(false)`. I take the still-shown entries in sibling order and tween entry k to slot k. Because the targets come from order rather than from "below the claimed y", overlapping claims converge: each compaction just retargets everyone. Before starting a new slide I kill any running slide for that entry, so two tweens never fight over one property. I keep the slide tweens in a dictionary for that, rather than calling `DOKill` on the transform, because an entry can be shrinking and sliding at the same time. Killing by transform would also kill its shrink.

Hiding instead of destroying has two benefits. The grid skips inactive children, so when it is turned back on it lays the survivors out in exactly the slots they were tweened to, with no jump. `LstAcmItem` also keeps its entries and indices. The tests index into `LstAcmItem` after a claim and read another entry's scale. Removing or destroying the claimed entry would shift or break those reads.

Two counters drive the grid: claims still shrinking, and slides still running. The grid comes back only when both are zero. Slides decrement in `OnKill`, which DOTween probably calls both on natural completion (auto-kill) and on an explicit kill. That also covers slides I replace. I decrement the pending-claim counter only after the compaction loop. Otherwise killing an old slide inside that loop could hit zero and turn the grid on mid-compaction. If a claim needs no slides, for example the last entry, the grid comes back as soon as the shrink ends.

Slots are recorded only when nothing is running, because then the grid is enabled and positions are real. A claim that starts while slides from an earlier burst are moving reuses the slots already recorded. The shown set only shrinks, so the first k slots are still right. The loop also stops at the slot count as a safeguard.

The duplicate guard is a set of ids whose claim is in progress, plus a check that the entry is still active. A repeat claim during the shrink is ignored, and so is a claim of an entry already hidden. An unknown id is also ignored. Today that case plays the sound and still disables the grid, which leaves the screen stuck without layout. In all three cases the sound does not play. That is a caller-visible change, and I name it in the task.

`LoadAcm` and destruction need a shared reset. Before destroying the old entries, `LoadAcm` kills every tween on them and clears the id set, the slide map, the slots and both counters. It then turns the grid on, so a rebuild always starts from a working layout. `OnDestroy` runs the same reset, so no callback fires into a destroyed screen. The restore helper also returns early if `Content` is already gone, because during teardown the children may be destroyed first. The slide decrement is clamped at zero, in case a kill callback arrives after the counters were reset.

The content size now comes from `LoadSizeContent` after `NumAcm` drops, not from a second copy of the formula. It keeps the same col of 1 and row of `NumAcm` as before, so the sizes are unchanged: 710.8 for five rows, 570 for four. The mid-claim order is kept: hide, decrement, slide, resize. The header and method comments describe the hide-and-slot behaviour and the restored grid, and the note about turning off the grid stays true.

For the earlier example, under the new lines claiming B leaves A, C, D and E shown. C, D and E tween to slots 1, 2 and 3, exactly one grid pitch up. The grid turns on with no visible change. Claiming B and then D quickly puts A, C and E into slots 0, 1 and 2, whichever shrink ends first. `NumAcm` goes from 5 to 3 and the content ends at 134·3 + 13.6 + 13.6 = 429.2.

Tests should pin several things. After one claim and enough tween time, the survivors sit at the positions the grid gives them, and the grid is enabled. Two overlapping claims end with the survivors in consecutive slots and `NumAcm` down by exactly two. Claiming the same id twice lowers `NumAcm` once. Calling `LoadAcm` mid-claim leaves the grid enabled and every new entry at scale one. The existing check that an unclaimed entry keeps scale one must still pass, since the list is not reordered.

@@ -1,8 +1,9 @@
 /*
  * Achievements screen that rebuilds its list on every enable, placing completed entries before
  * unfinished ones and sizing the scrolling content to the entry count. Claiming shrinks an entry
- * away, slides the entries below it up and removes a row from the content. Exiting reruns the
- * achievement checks, may advance the tutorial and destroys the screen.
+ * away and hides it, slides the remaining entries into the grid's own slots, removes a row from
+ * the content and hands the layout back to the grid once every animation has ended. Exiting
+ * reruns the achievement checks, may advance the tutorial and destroys the screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,13 @@
 
     public GameObject Board;
 
+    // Claim animation state. The grid stays off while any claim or slide is still running.
+    HashSet<int> claimingIds = new HashSet<int>();
+    Dictionary<AchievementItem, Tween> slideTweens = new Dictionary<AchievementItem, Tween>();
+    List<float> slotY = new List<float>();
+    int pendingClaims;
+    int activeSlides;
+
     void Awake()
     {
         Ins = this;
@@ -37,11 +45,19 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
+    void OnDestroy()
+    {
+        KillClaimTweens();
+    }
+
     public void LoadAcm()
     {
         // Old entries are destroyed and the list is rebuilt. Only achievements with a nonzero
-        // TimeCollect are shown and counted in NumAcm.
+        // TimeCollect are shown and counted in NumAcm. Running claim animations are stopped and
+        // the grid is turned back on so the new entries are laid out.
         NumAcm = 0;
+        KillClaimTweens();
+        Content.GetComponent<GridLayoutGroup>().enabled = true;
         if (LstAcmItem.Count > 0)
         {
             for (int i = 0; i < LstAcmItem.Count; i++)
@@ -98,31 +114,43 @@
 
     public void ClaimAcm(int id)
     {
+        // A claim already running for this entry, or for an entry that is hidden or unknown, is
+        // ignored, so a repeated tap can't shrink it twice or remove two rows.
+        if (claimingIds.Contains(id)) return;
+        AchievementItem item = null;
+        for (int i = 0; i < LstAcmItem.Count; i++)
+        {
+            if (LstAcmItem[i].IdAcm == id && LstAcmItem[i].gameObject.activeSelf)
+            {
+                item = LstAcmItem[i];
+                break;
+            }
+        }
+        if (item == null) return;
+
         SoundController.Ins.PlaySound(SoundController.Ins.claim, 1);
+        claimingIds.Add(id);
+        // The grid slots are recorded while the grid still owns the positions; claims that start
+        // while others are animating reuse them.
+        if (pendingClaims == 0 && activeSlides == 0)
+        {
+            RecordSlots();
+        }
+        pendingClaims++;
         // The grid layout is turned off so it doesn't override the tweened positions.
         Content.GetComponent<GridLayoutGroup>().enabled = false;
-        int col = 1;
-        int row = NumAcm;
-        for (int i = 0; i < LstAcmItem.Count; i++)
-        {
-            if (LstAcmItem[i].IdAcm == id)
-            {
-                Vector3 pos = LstAcmItem[i].transform.localPosition;
-                LstAcmItem[i].transform.DOScale(Vector3.zero, .5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // Each finished claim removes one row from NumAcm, so a later claim sizes the
-                    // content from the rows still shown. Entries lower in the list, with a smaller
-                    // local y, move up 134 units.
-                    NumAcm -= 1;
-                    row = NumAcm;
-                    for (int j = 0; j < LstAcmItem.Count; j++)
-                    {
-                        if (LstAcmItem[j].IdAcm != id && LstAcmItem[j].transform.localPosition.y < pos.y) LstAcmItem[j].transform.DOLocalMoveY(LstAcmItem[j].transform.localPosition.y + 134, .5f);
-                    }
-                    Content.sizeDelta = new Vector2(849 * col + 17.35f, 134 * row + 6.8f * (row - 1) + 13.6f);
-                });
-            }
-        }
+        item.transform.DOScale(Vector3.zero, .5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The claimed entry is hidden so the grid skips it later, and NumAcm loses one row,
+            // so the content is sized from the rows still shown.
+            item.gameObject.SetActive(false);
+            claimingIds.Remove(id);
+            NumAcm -= 1;
+            CompactEntries();
+            LoadSizeContent();
+            pendingClaims--;
+            TryRestoreLayout();
+        });
     }
     public void LoadSizeContent()
     {
@@ -150,4 +178,68 @@
         }
         Destroy(gameObject);
     }
+
+    List<AchievementItem> ShownInOrder()
+    {
+        List<AchievementItem> shown = new List<AchievementItem>();
+        for (int i = 0; i < LstAcmItem.Count; i++)
+        {
+            if (LstAcmItem[i].gameObject.activeSelf) shown.Add(LstAcmItem[i]);
+        }
+        shown.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        return shown;
+    }
+
+    void RecordSlots()
+    {
+        // The grid places every entry now, then the y of each slot is kept in child order.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+        slotY.Clear();
+        List<AchievementItem> shown = ShownInOrder();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            slotY.Add(shown[i].transform.localPosition.y);
+        }
+    }
+
+    void CompactEntries()
+    {
+        // Every entry still shown moves to the slot matching its place among the shown entries,
+        // which closes the gap by a full grid row. A running slide is replaced, never stacked.
+        List<AchievementItem> shown = ShownInOrder();
+        for (int k = 0; k < shown.Count && k < slotY.Count; k++)
+        {
+            AchievementItem entry = shown[k];
+            Tween running;
+            bool moving = slideTweens.TryGetValue(entry, out running) && running.IsActive();
+            if (!moving && Mathf.Approximately(entry.transform.localPosition.y, slotY[k])) continue;
+            if (moving) running.Kill();
+            activeSlides++;
+            slideTweens[entry] = entry.transform.DOLocalMoveY(slotY[k], .5f).OnKill(() =>
+            {
+                if (activeSlides > 0) activeSlides--;
+                TryRestoreLayout();
+            });
+        }
+    }
+
+    void TryRestoreLayout()
+    {
+        // The grid takes over again once no claim or slide is running; hidden entries are skipped.
+        if (pendingClaims > 0 || activeSlides > 0 || Content == null) return;
+        Content.GetComponent<GridLayoutGroup>().enabled = true;
+    }
+
+    void KillClaimTweens()
+    {
+        for (int i = 0; i < LstAcmItem.Count; i++)
+        {
+            if (LstAcmItem[i] != null) LstAcmItem[i].transform.DOKill();
+        }
+        slideTweens.Clear();
+        claimingIds.Clear();
+        slotY.Clear();
+        pendingClaims = 0;
+        activeSlides = 0;
+    }
 }
